When a match ends, the result panel appears but the game keeps running turns behind it. The AI can still finish its turn, and the end-turn button still passes the turn. That re-enables the player's buttons and cards, refills mana and plays the end-turn sound. A finished match should stay finished.

Update shows a result panel and sets Time.timeScale to 0 whenever a building dies or, in the unit-count and GuardBuilding modes, a container empties. It then carries on into the two AI steps, and those do not look at whether the match is over. Say the AI's move coroutine knocks the red building to 0. It has probably already raised isAIMoveFinished, and aiCardThrown is true. On the next frame the blue panel is shown and then EndTurn runs anyway. That flips playerTurn to firstPlayer, sets endTurnButton and drawButton interactable, re-enables every DraggableCard, refills playerMana to 10 and plays endTurnSound behind the defeat panel. The reverse case is similar. If the player destroys the blue building, Space is blocked by the timeScale check, but the endTurnButton is still interactable. UI clicks work at timeScale 0, so a click passes the turn to the AI. It sets didAIPlay to false, and the AI can be started behind the victory panel.

I use the result panels themselves as the sign that the match is over. Every end path in Update activates redVictoryPanel or blueVictoryPanel, so checking activeSelf on both covers all modes without a new flag to keep in sync. Time.timeScale is not a good sign for this, because the tutorial and back-to-map panels also set it to 0 in the middle of a match, and those pauses must not count as an ending.

I guard in two places. Update returns right after the end checks and the selection square, so the AI steps no longer run once a panel is up. The panels are still set every frame as before. EndTurn returns at once when the match is over, which covers the button, Space and any other caller. The flags left set by the AI are harmless, because RestartGame and BackToLevelMap both load a fresh scene. I also extend EndTurn's summary to state that it does nothing after a result.

A test should cover three things. First, with the blue panel active and both AI flags true, a frame must leave playerTurn, endTurnButton.interactable and playerMana unchanged. Second, calling EndTurn during the player's turn with redVictoryPanel active must leave playerTurn at firstPlayer and currentTurn unchanged. Third, with ShowTutorial active, where timeScale is 0 but no result panel is up, EndTurn must still pass the turn as before.

@@ -329,6 +329,12 @@
             Time.timeScale = 0;
         }
 
+        // Once a result panel is up the match is over, so the AI is no longer driven.
+        if (IsMatchOver())
+        {
+            return;
+        }
+
         // First AI step: once the AI card is thrown during the second player's turn, start
         // UnitAI's move coroutine. Setting didAIPlay stops it from starting again on later frames.
         if (playerTurn == (int) PlayerTurn.secondPlayer && !didAIPlay && AICardSystemScript.instance.aiCardThrown)
@@ -348,12 +354,27 @@
     }
 
     /// <summary>
+    /// The match counts as over once either result panel has been shown by Update.
+    /// </summary>
+    private bool IsMatchOver()
+    {
+        return redVictoryPanel.activeSelf || blueVictoryPanel.activeSelf;
+    }
+
+    /// <summary>
     /// The branch taken depends on playerTurn at the time of the call. Both branches increment
     /// currentTurn and prune null units from this class's and the AI scripts' lists. Afterwards the
     /// selection is cleared, all tiles are reset and every unit's turn flags are cleared.
+    /// Does nothing once the match is over.
     /// </summary>
     public void EndTurn()
     {
+        // A finished match keeps its result: the end-turn button or a late AI completion cannot
+        // pass the turn behind the result panel.
+        if (IsMatchOver())
+        {
+            return;
+        }
 
         // Player to AI: refills AI mana, resets the AI's draw and card-use flags, and disables the
         // end-turn button, the draw button and every DraggableCard. Setting didAIPlay to false
